The multiplayer score sequence on the battle result screen takes too long for players who have already seen it. The first touch switches to high speed, but later touches do nothing, so every remaining pause still has to be sat through. Once high speed is on, a further touch should end the pause currently running, without cutting panel animations or gauge fills and without one touch ending several pauses. Pauses nobody touches keep their present lengths. The no-death bonus should also finish filling, with the usual gauge sound, before its pause starts, so that the last attack panel never overlaps it.

The multiplayer sequence is a phase machine in StateMultiScore_Main, and a good part of its length is fixed pauses. Each panel stays up for 1 second and each bonus is followed by 1.5 seconds, halved to 0.5 and 0.75 when m_IsAnimHighSpeed is set. The touch test at the top only runs its body while that flag is false, so a touch can ask for high speed and, once high speed is on, has no further use there.

The eight pauses are eight separate copies of the same idea: a local waitTime, an if on the speed flag, and a comparison with state.time. Some copies divide by 2 and others assign the halved number, but the results agree. Teaching each copy about touches would multiply the condition by eight, so the rule for when a pause is over should live in one method that takes the normal length.

I call that method IsHoldEnd. Without a touch it compares state.time with the given length, or with half of it at high speed, using the same strict greater-than as today. The callers pass 1f or 1.5f, so half is exactly 0.5 or 0.75. A player who never touches, or touches once, gets the pause lengths of the present code.

The touch rule needs care about order. The frame that turns high speed on must not also end a pause, or the first touch would do two things. So I read the touch once, record whether high speed was already on at that moment, and only then let the existing speed-up branch run. ChangeAnimationHighSpeed probably sets the flag itself, which is why taking the reading before that call matters.

The recorded value is overwritten on every pass through StateMultiScore_Main, so a touch counts only in the frame it happens. I considered remembering a touch until the next pause, but then a touch made during a gauge fill would silently remove a pause the player has not reached yet. Recomputing it also means no reset is needed when the state is entered, and since the switch runs one phase per frame, one touch cannot end two pauses.

This does rest on sysInputManager.IsTouchDown reporting only the frame in which the finger goes down. The name says so, and the present use would hide a difference because the flag blocks repeats. That has to be checked: if it stayed true while a finger is held, holding would cut each pause in turn instead of one per touch.

Panel animations stay whole because the text phases still ask IsInEnd before they look at the pause, and the Out calls are untouched. Gauge fills are separate phases that never ask about the pause, so a touch during a fill has no effect once high speed is on. That is the intended limit: what a player can cut is waiting, never the display of a score being added.

There is one hazard in the wave ranking panel. Its open sound is started from the waiting phase, only once state.time is past 0.2 seconds, so a cut earlier than that could send the panel out before it is heard. I therefore ignore cutting touches until state.time is past the same 0.2, and share one constant between the two checks. The sound check comes first in that phase, so by the time a cut is accepted the sound has had its chance. The small floor also stops any pause from vanishing in a single frame.

Take the pause after a wave bonus at high speed, with a touch at state.time 0.3. Under the present lines the limit is 0.75, 0.3 is not greater, and the touch is lost; the phase changes only once the time passes 0.75. Under the new lines the touch is recorded, 0.3 is above 0.2, and the sequence moves on in that frame. The same touch at 0.1 falls under the floor and is ignored, so the pause still ends after 0.75. If high speed is not yet on, the touch at 0.3 only asks for the speed-up, as it does today.

The no-death bonus does not fit this scheme as it stands. Its phase starts the fills and moves straight to MULTI_SCORE_NO_DEATH_WAIT in the same frame, so the 1.5 seconds run alongside the fill and nothing checks that the gauge has finished. A slow fill can already overlap the last attack panel, and a cut pause would make that common: a touch at 0.3 seconds would bring the panel in over a gauge that has barely moved.

So I start those fills when the no-death panel has finished going out, and let MULTI_SCORE_NO_DEATH wait for IsExtendEnd. The looping resultGauge sound starts with the fill and stops when it ends. The conditions for who gets the bonus stay as they are: active players with a battle result and no deaths, and only when there is quest data. I need no new phase, because the existing one simply takes on the job of waiting.

The price is a visible change of timing. For a fill of 2 seconds, the present code leaves for the last attack just after 1.5 seconds, with the gauge still moving; the new code leaves just after 3.5 seconds, with the gauge at rest. That is longer for someone who never touches, but the pause then shows the finished gauge, and a touch at high speed can now remove most of it. If no fill starts at all, IsExtendEnd probably reports true at once, since players without the bonus must not hold up the phase; that is worth confirming.

The final pause before the rank is shown follows the same rule. A cut there only brings forward FixRank and the jingle; the buttons are still brought in by the next phase, in a later frame. In the program the main view constructs this window, pushes it and may call SetMaintenance, and none of that is affected, since the new members are private.

A test should pin the pause rule first: at both speeds without a touch, with a touch at or below 0.2 seconds, with one above it, and with the touch that turns high speed on. It should then check that one touch ends only one pause, that touches during a panel animation or a fill do not change the phase, and that the last attack panel waits for the no-death gauge. The sound deserves its own check, namely that resultGauge is stopped before MULTI_SCORE_NO_DEATH_WAIT begins, because a loop left running would play on through the following panel.

@@ -6,7 +6,8 @@
  * The multiplayer sequence is a per-frame phase machine on m_Phase. Each phase either starts an
  * animation or gauge fill, or waits for it and for state.time before picking the next phase.
  * m_WaveBonusIndex, m_IsAnimHighSpeed and the rank and score arrays are shared across phases, and
- * a touch can switch to high speed, which halves the fixed waits.
+ * a touch can switch to high speed, which halves the fixed waits. Once high speed is on, a further
+ * touch ends the fixed wait that is running, but never cuts an animation or a gauge fill.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +191,14 @@
 		try
 		{
 			appGameResultWindowView.UIMultiScoreWindow multiScoreWindow = m_UI.MultiScoreWindow;
+			// A touch made while high speed is already on ends the hold in progress. This is read
+			// before the speed-up below, so the touch that turns high speed on never does both,
+			// and it is overwritten every frame, so one touch ends one hold at most.
+			bool isTouchDown = sysInputManager.IsTouchDown();
+			m_IsHoldSkipTouched = isTouchDown && m_IsAnimHighSpeed;
 			// A touch asks for a speed-up only while m_IsAnimHighSpeed is false. The window runs
 			// at rate 2 when ChangeAnimationHighSpeed returns true, else at rate 1.
-			if (sysInputManager.IsTouchDown() && !m_IsAnimHighSpeed)
+			if (isTouchDown && !m_IsAnimHighSpeed)
 			{
 				bool speedUp = ChangeAnimationHighSpeed(multiScoreWindow.TweenList);
 				float spdRate = (!speedUp) ? 1f : 2f;
@@ -237,7 +243,7 @@
 				{
 					// The open sound plays once per ranking, guarded by isPlayedOpenSE, after 0.2
 					// seconds. It needs a valid wave index and the player's own slot.
-					if (!waveRanking.isPlayedOpenSE && state.time > 0.2f && m_WaveRankList != null && m_WaveBonusIndex < m_WaveRankList.Count)
+					if (!waveRanking.isPlayedOpenSE && state.time > HOLD_SKIP_MIN_TIME && m_WaveRankList != null && m_WaveBonusIndex < m_WaveRankList.Count)
 					{
 						int[] ranks = (m_WaveRankList[m_WaveBonusIndex] == null) ? null : m_WaveRankList[m_WaveBonusIndex].playerRanks;
 						// ranks is null when this wave's entry is null, and the open sound is
@@ -254,14 +260,10 @@
 					}
 					if (waveRanking.IsInEnd())
 					{
-						// Once the ranking has finished coming in, it stays for 1 second, or 0.5
-						// at high speed, before going out.
-						float waitTime = 1f;
-						if (m_IsAnimHighSpeed)
-						{
-							waitTime /= 2f;
-						}
-						if (state.time > waitTime)
+						// Once the ranking has finished coming in, it goes out when the hold of
+						// 1 second is over. The open sound above has had its chance by then, even
+						// if a touch ends the hold early.
+						if (IsHoldEnd(state, 1f))
 						{
 							waveRanking.Out();
 							SetPhase(Phase.MULTI_SCORE_WAVE_BONUS_TEXT_OUT);
@@ -345,16 +347,10 @@
 				break;
 			case Phase.MULTI_SCORE_WAVE_BONUS_WAIT:
 			{
-				float waitTime = 1.5f;
-				if (m_IsAnimHighSpeed)
-				{
-					waitTime = 0.75f;
-				}
-				if (state.time > waitTime)
-				{
-					// After 1.5 seconds (0.75 at high speed), the flow moves on to the
-					// contribution ranking if every wave has been shown, or to the next wave's
-					// text otherwise.
+				if (IsHoldEnd(state, 1.5f))
+				{
+					// Once the hold is over, the flow moves on to the contribution ranking if
+					// every wave has been shown, or to the next wave's text otherwise.
 					if (m_WaveBonusIndex >= m_WaveRankList.Count)
 					{
 						SetPhase(Phase.MULTI_SCORE_CONTRIBUTE_TEXT_IN);
@@ -398,12 +394,7 @@
 				appGameResultWindowView.UIMultiScoreWindow.UIRanking contribute = multiScoreWindow.Contribute;
 				if (contribute == null || contribute.IsInEnd())
 				{
-					float waitTime = 1f;
-					if (m_IsAnimHighSpeed)
-					{
-						waitTime = 0.5f;
-					}
-					if (state.time > waitTime)
+					if (IsHoldEnd(state, 1f))
 					{
 						if (contribute != null) contribute.Out();
 						SetPhase(Phase.MULTI_SCORE_CONTRIBUTE_TEXT_OUT);
@@ -439,12 +430,7 @@
 				break;
 			case Phase.MULTI_SCORE_CONTRIBUTE_WAIT:
 			{
-				float waitTime = 1.5f;
-				if (m_IsAnimHighSpeed)
-				{
-					waitTime /= 2f;
-				}
-				if (state.time > waitTime)
+				if (IsHoldEnd(state, 1.5f))
 				{
 					bool noDeathFound = false;
 					appGameParam.BattleInfo battleInfo2 = appCommon.instance.battleInfo;
@@ -496,12 +482,7 @@
 				appGameResultWindowView.UIMultiScoreWindow.UINoDeath noDeath = multiScoreWindow.NoDeath;
 				if (noDeath == null || noDeath.IsInEnd())
 				{
-					float waitTime = 1f;
-					if (m_IsAnimHighSpeed)
-					{
-						waitTime = 0.5f;
-					}
-					if (state.time > waitTime)
+					if (IsHoldEnd(state, 1f))
 					{
 						if (noDeath != null) noDeath.Out();
 						SetPhase(Phase.MULTI_SCORE_NO_DEATH_TEXT_OUT);
@@ -514,45 +495,45 @@
 				appGameResultWindowView.UIMultiScoreWindow.UINoDeath noDeath3 = multiScoreWindow.NoDeath;
 				if (noDeath3 == null || noDeath3.IsOutEnd())
 				{
+					// Each active player with a battle result and zero deaths gets the quest's
+					// no-death bonus; a missing result counts as having died.
+					appGameResultWindowView.UIMultiScoreWindow.UIPlayer[] players3 = multiScoreWindow.Players;
+					players3 = Array.FindAll(players3, (appGameResultWindowView.UIMultiScoreWindow.UIPlayer o) => o.IsActive);
+					appGameParam.BattleInfo battleInfo3 = appCommon.instance.battleInfo;
+					if (battleInfo3 != null)
+					{
+						for (int l = 0; players3 != null && l < players3.Length; l++)
+						{
+							appGameParam.BattleInfo.PlayerResult playerResult3 = battleInfo3.GetPlayerResult(players3[l].PlayerId);
+							bool died = playerResult3 == null || playerResult3.dead > 0;
+							if (!died)
+							{
+								appStageParam.QuestData questData = battleInfo3.questData;
+								if (questData != null)
+								{
+									int noDeathBonus = questData.GetNoDeathBonus();
+									players3[l].StartAddExtend(noDeathBonus, m_ContributeMax);
+								}
+							}
+						}
+					}
 					SetPhase(Phase.MULTI_SCORE_NO_DEATH);
-				}
-				break;
-			}
-			// Runs for a single frame. Each active player with a battle result and zero deaths
-			// gets the quest's no-death bonus; a missing result counts as having died.
+					appSoundManager.instance.PlaySE("resultGauge", 1f, true);
+				}
+				break;
+			}
 			case Phase.MULTI_SCORE_NO_DEATH:
-			{
-				appGameResultWindowView.UIMultiScoreWindow.UIPlayer[] players3 = multiScoreWindow.Players;
-				players3 = Array.FindAll(players3, (appGameResultWindowView.UIMultiScoreWindow.UIPlayer o) => o.IsActive);
-				appGameParam.BattleInfo battleInfo3 = appCommon.instance.battleInfo;
-				if (battleInfo3 != null)
-				{
-					for (int l = 0; players3 != null && l < players3.Length; l++)
-					{
-						appGameParam.BattleInfo.PlayerResult playerResult3 = battleInfo3.GetPlayerResult(players3[l].PlayerId);
-						bool died = playerResult3 == null || playerResult3.dead > 0;
-						if (!died)
-						{
-							appStageParam.QuestData questData = appCommon.instance.battleInfo.questData;
-							if (questData != null)
-							{
-								int noDeathBonus = questData.GetNoDeathBonus();
-								players3[l].StartAddExtend(noDeathBonus, m_ContributeMax);
-							}
-						}
-					}
-				}
-				SetPhase(Phase.MULTI_SCORE_NO_DEATH_WAIT);
-				break;
-			}
+				// The hold starts only after the fill has finished, so ending the hold early
+				// cannot bring the last attack panel in over a moving gauge.
+				if (multiScoreWindow.IsExtendEnd())
+				{
+					appSoundManager.instance.StopSE("resultGauge");
+					SetPhase(Phase.MULTI_SCORE_NO_DEATH_WAIT);
+				}
+				break;
 			case Phase.MULTI_SCORE_NO_DEATH_WAIT:
 			{
-				float waitTime = 1.5f;
-				if (m_IsAnimHighSpeed)
-				{
-					waitTime /= 2f;
-				}
-				if (state.time > waitTime)
+				if (IsHoldEnd(state, 1.5f))
 				{
 					SetPhase(Phase.MULTI_SCORE_LAST_ATTACK_TEXT_IN);
 				}
@@ -588,12 +569,7 @@
 				appGameResultWindowView.UIMultiScoreWindow.UILastAttack lastAttack = multiScoreWindow.LastAttack;
 				if (lastAttack == null || lastAttack.IsInEnd())
 				{
-					float waitTime = 1f;
-					if (m_IsAnimHighSpeed)
-					{
-						waitTime /= 2f;
-					}
-					if (state.time > waitTime)
+					if (IsHoldEnd(state, 1f))
 					{
 						if (lastAttack != null) lastAttack.Out();
 						SetPhase(Phase.MULTI_SCORE_LAST_ATTACK_TEXT_OUT);
@@ -630,12 +606,7 @@
 				break;
 			case Phase.MULTI_SCORE_LAST_ATTACK_WAIT:
 			{
-				float waitTime = 1.5f;
-				if (m_IsAnimHighSpeed)
-				{
-					waitTime /= 2f;
-				}
-				if (state.time > waitTime)
+				if (IsHoldEnd(state, 1.5f))
 				{
 					int ownRank;
 					// FixRank reports the player's own rank through ownRank, and DispScoreText
@@ -694,6 +665,31 @@
 		}
 	}
 
+	// A touch cannot end a hold until state.time is past this many seconds. The wave ranking's
+	// open sound waits for the same time, so a touch never sends the panel out before it.
+	private const float HOLD_SKIP_MIN_TIME = 0.2f;
+
+	// True only in a frame where a touch went down while high speed was already on.
+	private bool m_IsHoldSkipTouched = false;
+
+	/// <summary>
+	/// Tells whether a fixed wait of the multiplayer sequence is over. holdTime is the length in
+	/// seconds at normal speed; high speed halves it, and a touch at high speed ends it early.
+	/// </summary>
+	private bool IsHoldEnd(sysStateMachine state, float holdTime)
+	{
+		if (m_IsHoldSkipTouched && state.time > HOLD_SKIP_MIN_TIME)
+		{
+			return true;
+		}
+		float waitTime = holdTime;
+		if (m_IsAnimHighSpeed)
+		{
+			waitTime /= 2f;
+		}
+		return state.time > waitTime;
+	}
+
 	private void StateMultiScore_End(sysStateMachine state)
 	{
 		// Input that was enabled on entry is turned off when the multi-score state is left.
